The exported HTML table keeps a column header's background color but drops its text color. A grid header with light text on a dark background therefore comes out as default dark text on that dark background, which is hard to read. The export should also carry a header's text color when one is set. Headers without one should export exactly as they do now.

For each exported column, the header code reads only the header cell's BackColor. It turns the ARGB value into hex, drops the alpha digits and writes the rest as an inline background on the th. ForeColor on the same style object is never looked at, so whatever text color the header has in the grid is lost and the browser falls back to its own default. That does little harm on a pale background, but a dark one loses the light text that was chosen to go with it.

The background is already written as an inline style on the header cell, so the text color belongs in the same attribute. A rule in the page's style block would not suit, because these colors are set per header and can be anything. I also want both colors converted the same way, so the hex conversion moves into a small private helper that adds one declaration to a list when the color is set. The th then gets a style attribute only if the list has entries, and the entries are joined with a semicolon. Joining, instead of ending each declaration with a semicolon, keeps the text for a header with only a background identical to what it is today.

Take a header with a navy background and white text. Today it gives <th style='background:#000080'>, and the white is gone. With the change it gives <th style='background:#000080;color:#FFFFFF'>. A header with an opaque red background and no text color gives <th style='background:#FF0000'> both before and after. A header with neither still gives a bare <th>, and one with only a text color, which gets no style at all now, gets just the color declaration.

Unset and black must not be confused. An unset color has an ARGB value of 0 and is skipped, while opaque black is FF000000 and is written as #000000, so black text chosen on purpose is kept. The conversion still assumes opaque colors, as the background does now; I leave that reading alone so that existing backgrounds do not change. Only colors set on the header cell itself count, again as for the background. A color set once for all of the grid's headers is still not picked up, and resolving inherited styles would change the output of grids that rely on today's behavior.

The signature of doSave stays the same, so the main form's call for its evaluation table needs no change. Its output differs only if that grid sets a text color on a header cell, which still has to be checked. A test should pin the four combinations of set and unset background and text color, comparing the whole th opening tag, plus explicit black text, since that is the case a careless check for zero would lose.

@@ -66,14 +66,16 @@
                 {
                     continue;
                 }
-                // ToArgb of an unset color is 0, giving "0" and no style; opaque red gives
-                // FFFF0000, and Substring(2) drops the alpha byte to leave FF0000.
-                string strBack = col.HeaderCell.Style.BackColor.ToArgb().ToString("X");
+                // The colors set on the header cell itself go out as an inline style. A header
+                // with neither color set gets no style attribute.
+                List<string> styles = new List<string>();
+                addColor(styles, "background", col.HeaderCell.Style.BackColor);
+                addColor(styles, "color", col.HeaderCell.Style.ForeColor);
 
                 string html = "<th";
-                if (strBack != "0")
+                if (styles.Count > 0)
                 {
-                    html += " style='background:#" + strBack.Substring(2) + "'";
+                    html += " style='" + string.Join(";", styles.ToArray()) + "'";
                 }
                 html += ">" + mm40Database.sqlCString(col.HeaderText) + "</th>";
                 ls.Add(html);
@@ -121,6 +123,19 @@
             wr.Close();
         }
 
+        // Adds a CSS declaration such as color:#FF0000 to styles, or nothing when the color is
+        // not set.
+        private static void addColor(List<string> styles, string property, System.Drawing.Color color)
+        {
+            // ToArgb of an unset color is 0, giving "0" and no declaration; opaque red gives
+            // FFFF0000, and Substring(2) drops the alpha byte to leave FF0000.
+            string strColor = color.ToArgb().ToString("X");
+            if (strColor != "0")
+            {
+                styles.Add(property + ":#" + strColor.Substring(2));
+            }
+        }
+
         #endregion
     }
 }
